The traffic bar turns its fill amber only when less than 10% of the allowance is left, and that level is fixed inside the drawing code. A tenth of a large allowance is plenty, while a tenth of a small one can vanish before anyone looks, so one level does not suit every bar. Let each bar be given its own warning level as a share from 0 to 1, with 0 meaning the fill never turns amber, and let direct drawing accept a level too. Anything that sets no level must look exactly as it does today.

The drawing routine picks the fill colour with a single comparison, f < 0.1: below that it uses Brand.Warn, otherwise Brand.Accent. The 0.1 is a literal in the middle of the painting code, and the comment above it repeats the same 10%. Neither the control's state nor the static PaintBar carries anything that could shift it, so whoever places a bar can say how full it is and whether it is empty, but not when it should start warning.

That matters because the bar shows a share, not an amount. It cannot know whether 10% means hours of use or the next few minutes; only the code that places the bar can know that. So the level belongs with the other inputs, beside Fraction and Empty, as a settable property whose starting value is the present 0.1. I don't want to derive it from something else, such as the control's width or how fast the fill shrinks, since that would be a guess dressed up as behaviour.

PaintBar is static and is also used without a TrafficBar instance: PlanStrip draws its own bar with it, passing graphics, rectangle, fraction and the empty flag. That four-argument form has to keep compiling and keep giving the 10% rule. I keep it as it is for callers and let it hand over to a form with one more argument, passing the default. An optional parameter would also compile, but two forms make it plain that the short one means the standard level, and the control itself always passes its own value. The default lives in one constant, so the property and the short form cannot drift apart.

Take a bar 240 pixels wide and 4 high with a fraction of 0.15. Today the fill is 36 pixels wide and, since 0.15 < 0.1 is false, it comes out in the accent colour, and nothing can change that. With the level at 0.2 the comparison becomes 0.15 < 0.2 and the same 36 pixels are amber. With the level untouched it is still 0.15 < 0.1, so the accent stays. At exactly 0.1 the comparison is strict, so the default bar remains accent there, as it does now, and a bar with level 0.2 is likewise still accent at exactly 0.2.

The ends of the range need a clear meaning. With 0 no clamped fraction can be below the level, so the fill never turns amber, which gives a natural way to switch the warning off without a separate flag. With 1 everything short of completely full is amber. Values outside the range are clamped and NaN becomes 0, the same treatment the fraction already gets. That expression stands twice today, in the Fraction setter and in PaintBar, and the level would need it twice more, so I move it into one small private helper. The helper returns the same values as the present expression, so fractions behave as before.

The Fraction setter ignores changes smaller than 0.0001, presumably because the remaining share is updated often and such steps cannot be seen. I do not copy that tolerance to the new property. A level is set deliberately, and going from 0.00005 to 0 ought to be stored as 0 rather than quietly dropped. An exact comparison after clamping still avoids a repaint when the same value is assigned again, and any real change invalidates the control so the colour follows at once.

Two neighbouring rules stay untouched. An empty bar draws its track in Brand.WarnSoft and no fill at all, whatever the level, so a level of 0 does not hide the exhausted state; the property's comment should say so. And a fill narrower than the bar's height is not drawn. On the 240 by 4 bar, a level of 0.01 therefore never shows amber: just under it the fill would be at most 2.4 pixels, less than 4. That is a consequence of the existing rule against squeezed tips, and I would rather leave it than draw a sliver for this one case.

The comment stating that amber starts below 10% stops being true in general, so it has to speak of the level instead.

A test can draw into a bitmap and sample a pixel in the middle of the fill. It should pin that 0.05 and 0.15 through the short form give amber and accent, that 0.15 with level 0.2 gives amber, that 0.05 with level 0 stays accent, and that an empty bar looks the same at levels 0 and 1. On the control itself, checking that -1, 2 and NaN read back as 0, 1 and 0 covers the clamping.

@@ -10,7 +10,11 @@
     /// </summary>
     internal sealed class TrafficBar : Control
     {
+        /// <summary>Порог янтаря по умолчанию: 10% запаса.</summary>
+        internal const double DefaultLowThreshold = 0.1;
+
         double _fraction;
+        double _lowThreshold = DefaultLowThreshold;
         bool _empty;
 
         public TrafficBar()
@@ -29,9 +33,27 @@
             get { return _fraction; }
             set
             {
-                double v = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+                double v = Clamp01(value);
                 if (Math.Abs(v - _fraction) < 0.0001) return;
                 _fraction = v;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Порог янтаря (0–1): заливка строго ниже него рисуется предупреждающим цветом.
+        /// 0 — заливка никогда не желтеет, 1 — желтеет при любом расходе.
+        /// На вид пустой полосы (Empty) не влияет.
+        /// </summary>
+        public double LowThreshold
+        {
+            get { return _lowThreshold; }
+            set
+            {
+                double v = Clamp01(value);
+                // Сравнение точное: порог задают явно, малые шаги терять нельзя.
+                if (v == _lowThreshold) return;
+                _lowThreshold = v;
                 Invalidate();
             }
         }
@@ -54,7 +76,13 @@
             Brand.PrepareGraphics(g);
             g.Clear(BackColor);
 
-            PaintBar(g, new Rectangle(0, 0, Width, Height), _fraction, _empty);
+            PaintBar(g, new Rectangle(0, 0, Width, Height), _fraction, _empty, _lowThreshold);
+        }
+
+        /// <summary>Зажимает долю в 0–1; NaN считается нулём.</summary>
+        static double Clamp01(double value)
+        {
+            return double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
         }
 
         /// <summary>
@@ -63,19 +91,29 @@
         /// </summary>
         internal static void PaintBar(Graphics g, Rectangle bounds, double fraction, bool empty)
         {
+            PaintBar(g, bounds, fraction, empty, DefaultLowThreshold);
+        }
+
+        /// <summary>
+        /// То же с явным порогом янтаря; порог зажимается так же, как доля.
+        /// </summary>
+        internal static void PaintBar(Graphics g, Rectangle bounds, double fraction, bool empty,
+                                      double lowThreshold)
+        {
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
-            double f = double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
+            double f = Clamp01(fraction);
+            double low = Clamp01(lowThreshold);
 
             float radius = bounds.Height / 2f;
             RectangleF whole = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             Brand.FillRounded(g, whole, radius, empty ? Brand.WarnSoft : Brand.Track);
 
             // Заливка уже высоты полосы не рисуется: скруглённый кончик не сжимается в спицу.
-            // Ниже 10% — янтарь, сигнал «сейчас кончится».
+            // Ниже порога — янтарь, сигнал «сейчас кончится»; ровно на пороге ещё акцент.
             float width = (float)(bounds.Width * f);
             if (!empty && width >= bounds.Height)
             {
-                Color fill = f < 0.1 ? Brand.Warn : Brand.Accent;
+                Color fill = f < low ? Brand.Warn : Brand.Accent;
                 Brand.FillRounded(g, new RectangleF(bounds.X, bounds.Y, width, bounds.Height),
                                   radius, fill);
             }
